The date range view model covers weeks, months and years, but not quarters. Anyone who wants quarterly figures has to step through three separate months and never gets one range for the whole period.

Add a Quarter mode that works wherever the other modes do: as the starting mode, as a change-mode command parameter, and with next and previous. Callers should also be able to set the range directly to the current or last finished quarter, optionally for a year that starts in a month other than January. The unknown-mode error text should list Quarter. Existing modes must behave as before.

The range is always one whole period, and the period is chosen by a DateRangeMode value. The enum ends with Month and Year, and each switch I need to touch has its own branch per mode. Nothing between a month and a year exists, so a quarterly view can't be expressed: the nearest thing is Month, where Next and Previous move a single month at a time and EndDate is one month after StartDate.

The gap shows most plainly in the change-mode command. If the parameter is "Quarter", Enum.TryParse finds no such name and returns false, and the command throws ArgumentOutOfRangeException with the text "unknown DateRangeMode. Expecting: [Week,Month,Year]". With a Quarter member present, the same parameter parses, Mode is raised, and the switch needs a branch that sets the range. If I forgot that branch, Mode would say Quarter while the dates still described the old period, so the enum member and the switch branches have to arrive together.

I considered leaving the modes alone and letting callers assign StartDate and EndDate themselves for a quarter. That falls apart on the first click of Next: with the mode still on Month, NextMonth would move the start by one month and shrink the end to one month after it. The period length has to belong to the mode, so a proper fourth mode is the right shape, and it follows the pattern that the Month and Year branches already set.

A more ambitious option is to replace the per-mode switches with a table of step sizes, since a quarter is just three months. That would rewrite the working week, month and year paths for a small saving, and the public methods such as NextMonth would probably have to stay anyway for outside callers. I prefer to add NextQuarter and PreviousQuarter beside their month counterparts and keep the existing paths exactly as they stand.

Finding the start of a quarter is the one piece of real arithmetic. For a date, I move to the first of its month and then go back by the number of months already passed in the quarter. For calendar quarters that number is the month minus one, modulo three. On 15 May 2024 it is 1, which leads to 1 April; the end is three months later, 1 July. The last finished quarter on that same day runs from 1 January to 1 April.

SetToLastYear already accepts a startMonth, described as the month a year begins on, so it is natural for the quarter setters to accept one too. Quarters then begin on that month and every third month after it. The offset becomes (month - startMonth + 12) % 3. The added 12 matters because C# keeps the sign of the left operand in a remainder, and a January date with a February start would otherwise give a negative offset.

Working that case through: on 10 January 2024 with startMonth 2, the offset is (1 - 2 + 12) % 3, which is 2. The first of January minus two months is 1 November 2023, and the quarter ends on 1 February 2024. The year boundary takes care of itself because AddMonths crosses it, so I need no separate choice of year. With startMonth 12 the offset in January is 1, and the quarter starts on 1 December, as it should.

A startMonth outside 1 to 12 should throw ArgumentOutOfRangeException before anything changes, which is what the comment at the top of SetToLastYear promises for years. Both quarter setters do the check first, ahead of touching currentMeansFinished or the dates. The shared calculation goes into one private helper, so the current and last variants can't drift apart.

The currentMeansFinished flag has to be honoured as well. In the change-mode switch, the Month branch picks SetToLastMonth when it is true and SetToCurrentMonth otherwise. The quarter branch does the same with its own pair, and the quarter setters set the flag to true and false respectively. That way someone looking at the last finished quarter who switches to Month gets the last finished month, and the reverse also holds.

When the command switches to Quarter it uses the default startMonth of 1. The comment on the Year branch says Year does this too, and a different start month passed earlier is not kept. Remembering it only for quarters would make the two modes disagree, and remembering it for both would change what Year gives today. I therefore keep calendar quarters there and say so in a comment; a caller with a shifted year can call the quarter setters directly.

The position of the enum member deserves care. Quarter reads best between Month and Year, but that would move Year from 2 to 3, and a saved number or an assembly compiled against the old values would then mean something else. Placing it last keeps Week, Month and Year at their present numbers. One odd consequence remains: the parameter "3" already parses today, because Enum.TryParse accepts numeric text, and it will now mean Quarter instead of an undefined value. I accept that, since nobody has a sensible use for it.

Next and Previous must assign StartDate first and then derive EndDate from the moved start, as the month methods do. From a range of 1 October 2024 to 1 January 2025, Next gives 1 January to 1 April 2025, and Previous from there returns to the original range. Starting on day 1, AddMonths never has to clamp the day, so repeated steps don't drift.

A few texts become inaccurate once the mode exists. The opening description, the constructor comment and the comment about three defined modes all need to mention or allow for the fourth, and the exception message should list Quarter among the accepted names. That message is the only existing text a caller would see differently; the exception type and the parameter name "newmode" stay. Code elsewhere that switches on Mode probably needs its own quarter branch before a screen offers this mode, which still has to be checked.

Because the setters read DateTime.Today, tests should check properties and not fixed dates. After constructing with Quarter, StartDate should be the first of January, April, July or October, EndDate three months later, and today should lie inside the range. SetToLastQuarter should end where the current quarter starts. I would also try every startMonth from 1 to 12, confirm that 0 and 13 throw with the dates unchanged, run Next followed by Previous, and switch by command in both flag states. Finally, a check that Year is still 2 protects the enum order.

@@ -1,5 +1,5 @@
 /*
- * Holds a week, month or year date range for binding. StartDate is the first day of the period and
+ * Holds a week, month, quarter or year range for binding. StartDate is the first day of the period and
  * EndDate is the first day of the period after it. The constructor starts on the current period
  * for the given mode, and the Next and Previous commands move by one period through ExecuteNext
  * and ExecutePrevious, which switch on mode. ChangeModeCommand parses a mode name and resets the
@@ -25,11 +25,15 @@
             this.NextCommand = new DelegateCommand(ExecuteNext);
             this.ChangeModeCommand = new DelegateCommand<String>(ExecuteChangeMode);
 
-            // Every instance begins on the current week, month or year, following the mode passed.
+            // Every instance begins on the current week, month, quarter or year, following the mode
+            // passed.
             switch (this.mode)
             {
                 case DateRangeMode.Month:
                     SetToCurrentMonth();
+                    break;
+                case DateRangeMode.Quarter:
+                    SetToCurrentQuarter();
                     break;
                 case DateRangeMode.Year:
                     SetToCurrentYear();
@@ -155,6 +159,61 @@
             this.EndDate = this.startDate.AddMonths(1);
         }
 
+        /// <summary>
+        /// Covers the last finished quarter. startMonth is the month a year begins on; quarters
+        /// begin on that month and on every third month after it. For example, in May with the
+        /// default startMonth, StartDate is the first of January and EndDate the first of April.
+        /// </summary>
+        public void SetToLastQuarter(int startMonth = 1)
+        {
+            if (startMonth < 1 || startMonth > 12)
+                throw new ArgumentOutOfRangeException("startMonth");
+
+            this.currentMeansFinished = true;
+
+            // The last finished quarter ends where the current one starts.
+            DateTime d = GetQuarterStart(DateTime.Today, startMonth);
+            this.StartDate = d.AddMonths(-3);
+            this.EndDate = d;
+        }
+
+        /// <summary>
+        /// Covers the quarter holding today. startMonth has the same meaning as in
+        /// SetToLastQuarter.
+        /// </summary>
+        public void SetToCurrentQuarter(int startMonth = 1)
+        {
+            if (startMonth < 1 || startMonth > 12)
+                throw new ArgumentOutOfRangeException("startMonth");
+
+            this.currentMeansFinished = false;
+
+            DateTime d = GetQuarterStart(DateTime.Today, startMonth);
+            this.StartDate = d;
+            this.EndDate = d.AddMonths(3);
+        }
+
+        public void NextQuarter()
+        {
+            // EndDate reads the shifted startDate, so it stays three months after it.
+            this.StartDate = this.startDate.AddMonths(3);
+            this.EndDate = this.startDate.AddMonths(3);
+        }
+        public void PreviousQuarter()
+        {
+            this.StartDate = this.startDate.AddMonths(-3);
+            this.EndDate = this.startDate.AddMonths(3);
+        }
+
+        private static DateTime GetQuarterStart(DateTime date, int startMonth)
+        {
+            // Adding 12 keeps the left side positive when date falls in a month before startMonth.
+            // With startMonth 2, a day in January gives 11 % 3 = 2, so the quarter starts in the
+            // prior November.
+            int monthsIntoQuarter = (date.Month - startMonth + 12) % 3;
+            return date.AddDays(1 - date.Day).AddMonths(-monthsIntoQuarter);
+        }
+
         public void SetToLastYear(int startMonth = 1 )
         {
             // startMonth is the month a year begins on. Values outside 1 to 12 throw before any
@@ -210,12 +269,15 @@
 
         private void ExecuteNext()
         {
-            // Only the three defined modes are handled; any other value does nothing.
+            // Only the four defined modes are handled; any other value does nothing.
             switch( this.mode)
             {
                 case DateRangeMode.Month:
                     NextMonth();
                     break;
+                case DateRangeMode.Quarter:
+                    NextQuarter();
+                    break;
                 case DateRangeMode.Week:
                     NextWeek();
                     break;
@@ -231,6 +293,9 @@
             {
                 case DateRangeMode.Month:
                     PreviousMonth();
+                    break;
+                case DateRangeMode.Quarter:
+                    PreviousQuarter();
                     break;
                 case DateRangeMode.Week:
                     PreviousWeek();
@@ -248,7 +313,7 @@
             // hand below rather than through its setter. This overload is case-sensitive, so
             // "week" fails and throws.
             if (!Enum.TryParse(newmode, out this.mode))
-                throw new ArgumentOutOfRangeException("newmode", "unknown DateRangeMode. Expecting: [Week,Month,Year]");
+                throw new ArgumentOutOfRangeException("newmode", "unknown DateRangeMode. Expecting: [Week,Month,Quarter,Year]");
 
             RaisePropertyChanged("Mode");
             switch(this.mode)
@@ -267,6 +332,14 @@
                     else
                         this.SetToCurrentMonth();
                     break;
+                case DateRangeMode.Quarter:
+                    // Like Year below, this uses the default startMonth of 1, which gives calendar
+                    // quarters.
+                    if (this.currentMeansFinished)
+                        this.SetToLastQuarter();
+                    else
+                        this.SetToCurrentQuarter();
+                    break;
                 case DateRangeMode.Year:
                     // Year uses the default startMonth of 1, so a different start month passed
                     // earlier is not kept.
@@ -299,7 +372,9 @@
         {
             Week,
             Month,
-            Year
+            Year,
+            // Quarter is last so that the numeric values of the other members stay 0, 1 and 2.
+            Quarter
         }
     }
 
